A pie with many tiny slices is hard to read. Every slice gets its own sliver and its own legend text, and since slice labels are turned off, the reader has to match several near-invisible slivers to a long legend. Reports should be able to ask for slices under a chosen percentage of the whole to be shown as one slice, with a name and colour the report picks. The other slices must keep their order and share. Rendering the same chart again must stay correct, and reports that do not ask for this must render as today.

Right now each call to Add turns its arguments directly into a DataPoint and puts it into Series[0]. Nothing looks at the size of the amount relative to the others, so a slice worth a fraction of a percent gets the same treatment as one worth half the pie. MakeImage then hands the chart to ReportManager.CreateImageFromChart with whatever points the series holds at that moment.

This matters because the series sets LabelStyle to Disabled, which leaves the legend text as the only way to identify a slice. Each small slice therefore adds a legend line while contributing a sliver that is barely visible. The chart has a fixed size, so a longer legend probably also squeezes the pie itself, which makes the small slices harder still to tell apart.

The decision about which slices are small cannot be taken inside Add. A share depends on the total, and the total is only known once the last slice has arrived. An amount of 6 is the whole pie when it comes first and a small part once 60 and 30 follow. So Add has to remember what it was given, and the grouping has to happen at the start of MakeImage, just before the chart is passed on.

Callers could add up the small amounts themselves before calling Add, but every report would then repeat the same arithmetic and settle the boundary case in its own way. The builder already receives every amount, so it is the natural owner. I want the request to be explicit, through a public method CombineSmallSlices that takes the percentage, the name and the colour. The name is text shown to readers, so the builder should not invent one.

The charting library probably offers its own collected-slice settings through custom properties on the series, in the same string style as LabelStyle. I prefer not to lean on them here. I would have to check how they treat the legend entry, the boundary and the 3D style, whereas a plain calculation over the recorded amounts has rules that I can state and test.

I keep the recorded slices in a separate list rather than rewriting the series and reading it back. If the series were the only source, a second MakeImage would see the combined slice as an ordinary one and could fold it again, and an Add between two renders would be measured against already merged data. With the list, each render starts from the amounts exactly as the caller passed them, still as decimals.

Take amounts 60, 30, 6 and 4, with a limit of 8 percent. Under the present code there are four points and four legend texts, whatever the caller would like. With the grouping, the total is 100, and 6 and 4 both fall below 8 percent, so the series holds three points: 60, 30 and a last one of 10 under the caller's name and colour. The shares of 60 and 30 do not move, because the total is still 100.

Now take 60, 35 and 5 with a limit of 5 percent. The comparison is strict, so 5 is not below the limit and stays as it is. With a limit of 6 it is below, but it is the only small slice. Replacing a single slice with a generic name saves no legend line and loses information, so I only combine when at least two slices qualify. The pie then keeps its three points in both cases.

I compare amount times 100 with the limit times the total rather than dividing. That avoids a division by zero when every amount is zero: the test becomes zero below zero, which is false, so nothing is combined. It also avoids rounding a quotient right at the boundary, which is where an off-by-one slice would be most confusing. An empty chart gives an empty list of points and needs no special case.

Negative amounts need a rule too, since Add accepts them without complaint. The pie probably draws a slice by its magnitude, so I use the absolute value for the total, for the comparison and for the combined amount. Otherwise a 3 and a -3 would cancel into a combined slice of nothing, although both took up room before. Slices that are not combined still get their amount with its sign untouched.

The limit itself should lie between 0 and 100, and anything else is a programming mistake, so the method throws ArgumentOutOfRangeException for it. Zero is useful: no share is below zero, so every slice is drawn separately. That lets a caller undo an earlier request, provided the render still rebuilds the series in that case. For this reason the stored limit is nullable, and only the never-requested state skips the rebuild.

Failure handling follows the habit of the class, where each step logs with its own Guid and does not rethrow. The grouping step gets its own catch, so a problem there still lets the image be produced. I build all the new points before clearing the series, so a calculation that throws, for instance through decimal overflow, leaves the existing points in place instead of an empty pie.

Creating a point now happens in two situations, so it moves into a small helper that sets the legend text, value and colour exactly as Add does at present. Add records the slice only after the point has gone into the series, so a slice that fails to be added and is logged does not reappear at render time. The comment beside LabelStyle says the legend text is set in Add, which stops being accurate, so it has to name the helper. The MakeImage summary should also mention the grouping.

A test should pin down the 60, 30, 6, 4 example including the order of the points, the exact boundary, the lone small slice and the all-zero pie. It should also call MakeImage twice and get the same points, add a slice between two renders, and set the limit back to zero afterwards. The most important check is the quiet one: without a call to CombineSmallSlices, the series must contain precisely one point per Add, as it does now.

@@ -4,9 +4,11 @@
  * may set LegendOrientation, call MakeImage to pass the chart to
  * ReportManager.CreateImageFromChart, and finally call Dispose. Exceptions in building, adding and
  * rendering are logged with a distinct Guid and not rethrown, so a failing step can leave the
- * chart partly configured.
+ * chart partly configured. Callers that expect many tiny slices may also call CombineSmallSlices
+ * before MakeImage to have those slices drawn as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -24,6 +26,20 @@
         private Chart _chart;
         private bool _disposed = false;
 
+        /// <summary>
+        /// Every slice as passed to Add, in call order. Grouping works from this list and not from
+        /// the series, so the chart can be rendered more than once.
+        /// </summary>
+        private readonly List<Slice> _slices = new List<Slice>();
+
+        /// <summary>
+        /// Slices with a share below this percentage are drawn as one; null until
+        /// CombineSmallSlices is called.
+        /// </summary>
+        private decimal? _combineBelowPercent;
+        private string _combinedName;
+        private Color _combinedColor;
+
         #endregion Member Variables
 
         #region Constructor / Destructor
@@ -64,12 +80,9 @@
 
             try
             {
-                var point = new DataPoint();
-                point.LegendText = name;
-                point.YValues[0] = (double)amount;
-                point.Color = color;
-
-                _chart.Series[0].Points.Add(point);
+                _chart.Series[0].Points.Add(CreatePoint(name, amount, color));
+                // Recorded last, so a slice that could not be added does not return in MakeImage.
+                _slices.Add(new Slice { Name = name, Amount = amount, Color = color });
             }
             catch (Exception ex)
             {
@@ -79,7 +92,7 @@
 
         /// <summary>
         /// Call after all slices are added and the legend is docked; the chart's state at this
-        /// point is what gets rendered.
+        /// point is what gets rendered, after small slices are combined if that was requested.
         /// </summary>
         public void MakeImage()
         {
@@ -90,6 +103,7 @@
 
             try
             {
+                ApplySliceGrouping();
                 ReportManager.CreateImageFromChart(_chart, _picture);
             }
             catch (Exception ex)
@@ -98,9 +112,104 @@
             }
         }
 
+        /// <summary>
+        /// Makes MakeImage draw all slices whose share is below the given percentage (0 to 100) as
+        /// one last slice. A single small slice is left alone, and 0 combines nothing.
+        /// </summary>
+        public void CombineSmallSlices(decimal belowPercent, string name, Color color)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            if (belowPercent < 0 || belowPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("belowPercent");
+            }
+
+            _combineBelowPercent = belowPercent;
+            _combinedName = name;
+            _combinedColor = color;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        private class Slice
+        {
+            public string Name;
+            public decimal Amount;
+            public Color Color;
+        }
+
+        private static DataPoint CreatePoint(string name, decimal amount, Color color)
+        {
+            var point = new DataPoint();
+            point.LegendText = name;
+            point.YValues[0] = (double)amount;
+            point.Color = color;
+
+            return point;
+        }
+
+        /// <summary>
+        /// Rebuilds the series from the recorded slices. Does nothing if grouping was never
+        /// requested.
+        /// </summary>
+        private void ApplySliceGrouping()
+        {
+            if (!_combineBelowPercent.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // Magnitudes are used, so amounts of opposite sign do not cancel each other out.
+                decimal total = 0;
+                foreach (var slice in _slices)
+                {
+                    total += Math.Abs(slice.Amount);
+                }
+
+                // Compared without dividing, so a total of zero is safe and combines nothing.
+                decimal limit = _combineBelowPercent.Value * total;
+                var small = _slices.FindAll(s => Math.Abs(s.Amount) * 100 < limit);
+                bool combine = small.Count > 1;
+
+                var points = new List<DataPoint>();
+                foreach (var slice in _slices)
+                {
+                    if (!combine || !small.Contains(slice))
+                    {
+                        points.Add(CreatePoint(slice.Name, slice.Amount, slice.Color));
+                    }
+                }
+
+                if (combine)
+                {
+                    decimal combinedAmount = 0;
+                    foreach (var slice in small)
+                    {
+                        combinedAmount += Math.Abs(slice.Amount);
+                    }
+                    points.Add(CreatePoint(_combinedName, combinedAmount, _combinedColor));
+                }
+
+                // Cleared only now, so a failure above leaves the existing points in place.
+                _chart.Series[0].Points.Clear();
+                foreach (var point in points)
+                {
+                    _chart.Series[0].Points.Add(point);
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("5C0E7A1F-3B64-4D92-A8E7-91F2C46D0B35"));
+            }
+        }
 
         private Chart CreateChart(ReportSettings settings)
         {
@@ -168,7 +277,7 @@
                 series.XValueType = ChartValueType.Double;
                 series.YValueType = ChartValueType.Double;
                 // Turns off slice labels, so slices are identified only through the legend text
-                // set in Add.
+                // set in CreatePoint.
                 series["LabelStyle"] = "Disabled";
             }
             catch (Exception ex)
